The colour scope readout reports warm/cool and green/magenta balance only for the whole picture. A split-toned shot, with cool shadows and warm highlights, can average out and look neutral there. The readout should also say how far shadows, mids and highs each lean from neutral, and how far the highlights' tint differs from the shadows', so zone-specific casts are obvious. All existing values must stay as they are.

ScopeReadout gives one warmCool and one greenMagenta number under balance, taken straight from the report. Both are single picture-wide figures, so opposite tints at the two ends of the tonal range can offset each other. The zones block does carry a colour per zone, but as plain RGB triples in which brightness and tint are mixed. Anyone reading the output has to subtract the grey level by hand before seeing that one zone is blue and another orange, and a colour tool should hand that over directly.

Take shadows of (0.10, 0.14, 0.18) and highs of (0.86, 0.80, 0.74). An image split evenly between them averages (0.48, 0.47, 0.46), close to grey, so the overall balance probably reads near neutral. Today the highs come out as [0.86, 0.8, 0.74] and nothing states the lean. With a zoneCast block, the shadows read [-0.04, 0, 0.04], the highs read [0.06, 0, -0.06], and the split between them reads [0.1, 0, -0.1]: the highlights are clearly redder and less blue than the shadows.

I define a cast as each channel minus that zone's own channel average. The obvious alternative is a warmCool and greenMagenta pair per zone, matching balance, but those two formulas belong to the report and I would have to guess their sign and scale here. Two numbers with the same names and different conventions would be worse than none. Channel offsets follow the order and units of the zone triples, so they need no extra convention. I leave them unscaled by brightness, which means the same tint ratio gives a larger offset in a brighter zone. That matches the neighbouring values, and dividing by the average would blow up in near-black shadows.

Neutral grey such as (0.5, 0.5, 0.5) gives zeros at any level. A zone that holds no pixels probably arrives as an all-zero triple. Its cast is then zero too, which says no more than the black triple in zones already does. In that case the split simply reflects the other end, so it is best read alongside zones. I compute the split from unrounded offsets and round once to four decimals, because subtracting two already rounded casts could drift in the last digit.

The block is a new top-level key, so readers of zones, balance and the rest keep their keys and values. The comparison against a reference subtracts fields such as LumaMean and WarmCoolBias directly from the two reports, so its deltas are unaffected; per-zone deltas would be a separate request. A test should feed a report with the split-toned triples above and pin all three channels of shadows, highs and split, with a small tolerance for floating point. It should also check that a grey zone gives zeros and that balance and zones still return what they return now.

@@ -130,11 +130,28 @@
 
     /// <summary>
     /// Clip and colorful fractions are scaled to percentages before rounding, so a ClipLow of
-    /// 0.012345 reports clipLowPct as 1.235; histogram bins keep five decimals.
+    /// 0.012345 reports clipLowPct as 1.235; histogram bins keep five decimals. The zoneCast
+    /// entries are [R, G, B] offsets from neutral, so opposite tints in the shadows and highs
+    /// stay visible even when they cancel out in the picture-wide balance.
     /// </summary>
     private static Dictionary<string, object?> ScopeReadout(Dalrenor.Media.ColorScopeReport r)
     {
         static double[] Rgb(Dalrenor.Media.RgbTriple t) => [Math.Round(t.R, 4), Math.Round(t.G, 4), Math.Round(t.B, 4)];
+
+        // Each channel's distance from the zone's own channel average: a neutral grey gives
+        // zeros at any brightness. Left unrounded so that the split is rounded only once.
+        static double[] NeutralOffsets(Dalrenor.Media.RgbTriple t)
+        {
+            double average = (t.R + t.G + t.B) / 3;
+            return [t.R - average, t.G - average, t.B - average];
+        }
+
+        static double[] Cast(Dalrenor.Media.RgbTriple t) =>
+            NeutralOffsets(t).Select(v => Round4(v)).ToArray();
+
+        // Highs minus shadows: a positive channel is stronger in the highlights' tint.
+        static double[] CastSplit(Dalrenor.Media.RgbTriple shadows, Dalrenor.Media.RgbTriple highs) =>
+            NeutralOffsets(highs).Zip(NeutralOffsets(shadows), (h, s) => Round4(h - s)).ToArray();
 
         return new Dictionary<string, object?>
         {
@@ -159,6 +176,13 @@
                 ["shadows"] = Rgb(r.ShadowRgb),
                 ["mids"] = Rgb(r.MidRgb),
                 ["highs"] = Rgb(r.HighRgb),
+            },
+            ["zoneCast"] = new Dictionary<string, object?>
+            {
+                ["shadows"] = Cast(r.ShadowRgb),
+                ["mids"] = Cast(r.MidRgb),
+                ["highs"] = Cast(r.HighRgb),
+                ["split"] = CastSplit(r.ShadowRgb, r.HighRgb),
             },
             ["balance"] = new Dictionary<string, object?>
             {
